The awakening screen repeats itself wherever it picks one item out of a set. The tab switch has two nearly identical branches for the selected tab and the others, and the material info panel carries three copies of the way-gain button loop that differ only in the number passed for the label. A change to how a tab looks, or to which way-gain buttons show, must be made in several places and can easily drift. Please remove this duplication so each rule is stated once. What the player sees, and what existing callers get, must stay exactly as it is.

The tab loop tests whether `i` equals `idBtn` and then runs one of two blocks. Both blocks touch the same things in the same order: the button's `interactable` flag, its background sprite, its native size, the icon sprite, the icon's native size and the matching entry in `systemAll`. Only the values differ. One boolean therefore decides four outcomes, but a reader has to compare the two blocks by eye to be sure that nothing else varies between them.

The material panel has the same problem in a heavier form. Each of cases 0, 1 and 2 ends with a loop over five way-gain buttons that turns the first one on, labels it through `SetTextAwekening`, and turns the rest off. The three loops are the same apart from the argument, which is 0, 1 or 2 and always equals the case label. If a second way-gain button is ever wanted, the bound inside the loop has to change three times, and missing one leaves a single material type behaving differently.

For the tabs I name the comparison once, as `selected`, and derive each value from it: `interactable` is its negation, the background index is 0 or 1, the icon comes from `IconBtnAllLight` or `IconBtnAllGray`, and the panel is active exactly when the tab is selected. I keep the statement order as it stands, because `SetNativeSize` has to follow the sprite assignment it measures. The comment about the selected tab being non-interactable still applies, so it stays beside that assignment.

The small if/else pairs follow the same pattern. `bgName` is switched on when `idBtn` is 0 and off otherwise, and each entry of `allMaterial` is switched on when its index matches `_typeMaterial`. `SetActive` already takes a boolean, so passing the comparison directly says the same thing. They belong with the rest because they express the same idea, one item shown and the others hidden, and leaving them in the long form would make the screen inconsistent with itself.

For the way-gain buttons I move the shared behaviour into a private method, `ShowWayGain`, that takes the material type. It activates and labels button 0, then deactivates buttons 1 to 4. That is the order the present loop produces, since its first pass activates and labels and the later passes only hide. I prefer this to a loop with a condition in it, because the condition is true for just the first index and only hides the fact that one button is special.

I considered calling the method once after the switch instead of once per case. That would be shorter still, but it would change what happens for a type outside 0 to 2. After case 2 the switch simply closes, with no default, so such a value leaves the way-gain buttons alone today. A call placed after the switch would show and label a button for it. Keeping the call inside each case preserves that, and passing `_typeMaterial` rather than a literal removes the last difference between the three.

I also considered folding the text lookups into a shared method, since the cases assign description and usage texts in a similar shape. I leave them as they are. The first case uses plain keys while the other two append `_type`, so a common method would need to build keys from fragments, and a full key could then no longer be found by searching the code. The gain is small, and the localization keys are the part I would rather keep easy to read.

Take a tab example with three tabs and `idBtn` equal to 1. Under the present lines, tab 1 goes through the first block: not interactable, `spriteBtnAll [0]`, its light icon, its panel active. Tabs 0 and 2 go through the second: interactable, `spriteBtnAll [1]`, grey icons, panels inactive, and `bgName` is hidden. Under the new lines `selected` is false, true, false across the loop, and the derived values are the same for each tab. `bgName` receives false because 1 is not 0.

Take a material example with `_typeMaterial` equal to 2. Today the `allMaterial` loop activates index 2 and deactivates the others, and the loop in case 2 activates `buttonWayGain [0]`, calls `SetTextAwekening (2)` and hides indexes 1 to 4. With the change, the comparison passed to `SetActive` is true only at index 2, and `ShowWayGain` receives 2, so the same button is shown with the same label and the same four are hidden.

The edges hold as well. An `idBtn` that matches no index, such as -1, makes `selected` false for every tab, so all of them are greyed and interactable, as the second block does now. The count of five stays fixed: I do not switch to the array's length, because an array with more than five entries would then have its extra buttons hidden, which does not happen today. A shorter array would still fail on the missing index, as it does now.

Nothing public changes. `OnclickBtnAll` may also be wired to buttons in a scene, which I would have to check, but its name and parameter are untouched anyway. The hero screen calls `ShowInfoMateral` with types 0, 1 and 2, and the material screen passes its own type and index through; both keep working with the same signature. The new method is private, so it adds nothing for other classes to depend on, and no serialized field is added or renamed.

A test should pin the visible state rather than the structure. For the tabs, select each index in turn plus one outside the range, and check `interactable`, both sprites, panel activity and `bgName`. For the materials, call the panel with types 0, 1 and 2 and check that exactly one `allMaterial` entry is active and only the first of five way-gain buttons is. A call with type 3, made after one of those, should leave the way-gain buttons as they were, which guards against someone later moving the call out of the cases.

@@ -79,35 +79,20 @@
 		// them.
 		for (int i = 0; i < btnAll.Length; i++)
 		{
-			if (i == idBtn) 
-			{
-				// The selected tab is made non-interactable, so pressing it again does nothing.
-				btnAll [i].interactable = false;
-				btnAll [i].GetComponent<Image> ().sprite = spriteBtnAll [0];
-				btnAll [i].GetComponent<Image> ().SetNativeSize ();
-
-				IconBtnAll [i].sprite = IconBtnAllLight [i];
-				IconBtnAll [i].SetNativeSize ();
-
-				systemAll [i].SetActive (true);
-			} 
-			else 
-			{
-				btnAll [i].interactable = true;
-				btnAll [i].GetComponent<Image> ().sprite = spriteBtnAll [1];
-				btnAll [i].GetComponent<Image> ().SetNativeSize ();
-
-				IconBtnAll [i].sprite = IconBtnAllGray [i];
-				IconBtnAll [i].SetNativeSize ();
-
-				systemAll [i].SetActive (false);
-			}
+			bool selected = i == idBtn;
+
+			// The selected tab is made non-interactable, so pressing it again does nothing.
+			btnAll [i].interactable = !selected;
+			btnAll [i].GetComponent<Image> ().sprite = spriteBtnAll [selected ? 0 : 1];
+			btnAll [i].GetComponent<Image> ().SetNativeSize ();
+
+			IconBtnAll [i].sprite = selected ? IconBtnAllLight [i] : IconBtnAllGray [i];
+			IconBtnAll [i].SetNativeSize ();
+
+			systemAll [i].SetActive (selected);
 		}
 		// The name background only shows on tab 0.
-		if (idBtn == 0)
-			bgName.SetActive (true);
-		else
-			bgName.SetActive (false);
+		bgName.SetActive (idBtn == 0);
 	}
 
 	public void OnclickBack()
@@ -167,10 +152,7 @@
 
 		for (int i = 0; i < allMaterial.Length; i++) 
 		{
-			if (i == _typeMaterial)
-				allMaterial [i].SetActive (true);
-			else
-				allMaterial [i].SetActive (false);
+			allMaterial [i].SetActive (i == _typeMaterial);
 		}
 
 		switch (_typeMaterial) 
@@ -180,14 +162,7 @@
 			textDes.text = ScriptLocalization.Get ("InfoItem/Des_MaterialAncient");
 			textUseTo.text = ScriptLocalization.Get ("InfoItem/UseTo_MaterialAncient");
 
-			// Only the first of five way-gain buttons is shown, labelled for this material type.
-			for (int i = 0; i < 5; i++) {
-				if (i < 1) {
-					buttonWayGain [i].gameObject.SetActive (true);
-					buttonWayGain [i].SetTextAwekening (0);
-				} else
-					buttonWayGain [i].gameObject.SetActive (false);
-			}
+			ShowWayGain (_typeMaterial);
 			break;
 		
 		case 1:
@@ -199,13 +174,7 @@
 			textDes.text = ScriptLocalization.Get ("InfoItem/Des_MaterialFragment_" + _type);
 			textUseTo.text = ScriptLocalization.Get ("InfoItem/UseTo_MaterialFragment_" + _type);
 
-			for (int i = 0; i < 5; i++) {
-				if (i < 1) {
-					buttonWayGain [i].gameObject.SetActive (true);
-					buttonWayGain [i].SetTextAwekening (1);
-				} else
-					buttonWayGain [i].gameObject.SetActive (false);
-			}
+			ShowWayGain (_typeMaterial);
 			break;
 
 		case 2:
@@ -216,13 +185,7 @@
 			textDes.text = ScriptLocalization.Get ("InfoItem/Des_MaterialSoul_" + _type);
 			textUseTo.text = ScriptLocalization.Get ("InfoItem/UseTo_MaterialSoul_" + _type);
 
-			for (int i = 0; i < 5; i++) {
-				if (i < 1) {
-					buttonWayGain [i].gameObject.SetActive (true);
-					buttonWayGain [i].SetTextAwekening (2);
-				} else
-					buttonWayGain [i].gameObject.SetActive (false);
-			}
+			ShowWayGain (_typeMaterial);
 			break;
 		}
 	}
@@ -230,6 +193,18 @@
 	public void OnclickHideInfo()
 	{
 		Info.SetActive (false);
+	}
+
+	/// <summary>
+	/// Only the first of five way-gain buttons is shown, labelled for the given material type.
+	/// </summary>
+	void ShowWayGain(int _typeMaterial)
+	{
+		buttonWayGain [0].gameObject.SetActive (true);
+		buttonWayGain [0].SetTextAwekening (_typeMaterial);
+
+		for (int i = 1; i < 5; i++)
+			buttonWayGain [i].gameObject.SetActive (false);
 	}
 
 	#endregion
